Documents that ask for Times New Roman or Courier New come out in Arial even when the right font is installed, because Windows stores those families under shortened file names such as times.ttf and cour.ttf. Lucida Console and Microsoft Sans Serif have the same problem. Please make these families resolve to their own files. Where a serif or fixed-pitch family is not installed, a Liberation face of the same kind should be preferred over a sans one, so that columns and line breaks hold. All other families must resolve as they do today.

The resolver knows fonts only by file name. ResolveTypeface normalizes the requested family, puts it in front of s_ersatzFamilien, and for each name collects the files whose normalized names start with it. The first name with any candidates wins. That works as long as the file is named after the family, as with DejaVuSans.ttf or arial.ttf. It fails for families whose Windows files carry an abbreviation, because "timesnewroman" is longer than "times" and so can never be a prefix of it.

Take "Times New Roman" in bold on a machine with arial.ttf, arialbd.ttf, times.ttf and timesbd.ttf. Today the first name is "timesnewroman", which matches nothing, so the loop moves on to "arial" and the document gets arialbd.ttf. The correct file was in the list all along. With the new order the second name is "times", which matches times.ttf and timesbd.ttf. The rest of the name, "bd", marks the bold one, so timesbd.ttf is returned.

The second half of the need shows up on Linux. Suppose only DejaVuSans.ttf and LiberationMono-Regular.ttf are present and "Courier New" is asked for. At present "couriernew" and "arial" find nothing and "dejavusans" wins, so text meant for fixed columns is set in a proportional face. Afterwards "cour" also finds nothing, but "liberationmono" comes before the general fallbacks and gives LiberationMono-Regular.ttf. Liberation Serif and Liberation Mono are drawn to the widths of Times New Roman and Courier New, so line breaks hold as well. For Lucida Console the stand-in keeps only the fixed pitch, which is still better than Arial.

I want a small table from normalized family to further names, tried between the requested family and the general fallbacks. Reading the real family name out of each font's name table would be the thorough answer, but it means opening and parsing every file found, which is far more machinery than a resolver built on file names should carry. Simply adding "times" and "cour" to s_ersatzFamilien would be wrong too: that list applies to every unknown family, so a missing sans font could end up in Courier. Reversing the prefix test, so that a file name may be a prefix of the family, would let any short file name capture unrelated families.

The requested family stays first, so a file such as Times_New_Roman.ttf, which normalizes to "timesnewroman", still wins over the abbreviation. The plain names "Times" and "Courier" get entries as well: "times" already finds times.ttf by itself and only needs the serif stand-in, while "courier" is longer than "cour" and has the same gap as the full name. A family without an entry gets exactly the sequence it has now.

The loop variable matters beyond the search, because the text after the family is what marks bold and italic. Since the loop hands on the name that actually matched, courbd.ttf is measured against "cour" and leaves "bd"; measuring it against the requested "couriernew" would leave nothing useful. Lucida Console normally has a single file, so a bold request finds lucon.ttf and goes through the existing path that picks a regular face and simulates the style. The one looseness is that "cour" and "times" also match other files beginning that way; the shortest name is preferred, so the plain file wins when it is there.

The program installs this class through its parameterless constructor as GlobalFontSettings.FallbackFontResolver, and that stays valid. The visible effect is that documents using these families may get different faces and therefore different layout, which is the purpose. The comments that describe the fallback order need to mention the extra step, otherwise they become false.

A test should pin the order of names: "Times New Roman" and "times new roman" both give "timesnewroman", "times", "liberationserif" and then the three general fallbacks, while "Verdana" gives only itself and those three. With a folder of suitably named files it should also check that bold Courier New picks courbd.ttf without simulation. The folder list is probably fixed, so such a test likely needs fonts in a scanned folder.

@@ -2,7 +2,8 @@
  * Resolves a requested family and style to a TrueType file path for PdfSharp, and GetFont later
  * reads that path back as the face name. Font folders are scanned once per resolver, on the first
  * resolve. Each request matches files whose normalized names start with the family, reads bold and
- * italic from the rest of the name, and falls back to a regular face with simulated styles.
+ * italic from the rest of the name, and falls back to a regular face with simulated styles. A few
+ * families whose files are named differently are also looked up under those other names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,42 @@
 {
     /// <summary>
     /// Finds TrueType files in the system font folders by file name: the family name without
-    /// blanks, then "bold"/"bd" and "italic"/"oblique"/"i". A family that is not there falls back
+    /// blanks, then "bold"/"bd" and "italic"/"oblique"/"i". Some families have further names, such
+    /// as "times" for Times New Roman, which are tried next. A family that is not there falls back
     /// to Arial, then DejaVu Sans or Liberation Sans.
     /// </summary>
     internal class SystemFontResolver : IFontResolver
     {
         /// <summary>
-        /// Tried in this order after the requested family; stored already normalized.
+        /// Tried in this order after the requested family and its entry in s_weitereNamen; stored
+        /// already normalized.
         /// </summary>
         private static readonly string[] s_ersatzFamilien = { "arial", "dejavusans", "liberationsans" };
+
+        /// <summary>
+        /// Further names for families that the family name alone does not find: first the shortened
+        /// file name used on Windows, then a stand-in of the same kind (serif or fixed pitch). Keys
+        /// and values are stored already normalized.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_weitereNamen = new Dictionary<string, string[]>
+        {
+            { "timesnewroman", new[] { "times", "liberationserif" } },
+            { "times", new[] { "liberationserif" } },
+            { "couriernew", new[] { "cour", "liberationmono" } },
+            { "courier", new[] { "cour", "liberationmono" } },
+            { "lucidaconsole", new[] { "lucon", "liberationmono" } },
+            { "microsoftsansserif", new[] { "micross" } },
+        };
+
         private readonly Lazy<List<string>> m_dateien = new Lazy<List<string>>(FontDateienSuchen);
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            foreach (string familie in new[] { Normieren(familyName) }.Concat(s_ersatzFamilien))
+            foreach (string familie in NamenFolge(familyName))
             {
                 // Prefix match on normalized names: "DejaVu Sans" becomes "dejavusans", which
-                // matches DejaVuSans.ttf and DejaVuSans-BoldOblique.ttf.
+                // matches DejaVuSans.ttf and DejaVuSans-BoldOblique.ttf. The style is read
+                // relative to the name that matched, so courbd.ttf is "cour" plus "bd".
                 List<string> kandidaten = m_dateien.Value.Where(f => Normieren(Path.GetFileNameWithoutExtension(f)).StartsWith(familie)).ToList();
                 if (kandidaten.Count == 0)
                 {
@@ -63,6 +83,21 @@
         private static string Normieren(string name)
         {
             return name.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// All normalized names to look for, best first: the family itself, its further names if it
+        /// has any, then the general fallbacks.
+        /// </summary>
+        private static IEnumerable<string> NamenFolge(string familyName)
+        {
+            string familie = Normieren(familyName);
+            string[] weitere;
+            if (!s_weitereNamen.TryGetValue(familie, out weitere))
+            {
+                weitere = new string[0];
+            }
+            return new[] { familie }.Concat(weitere).Concat(s_ersatzFamilien);
         }
 
         private static string Suffix(string datei, string familie)
